UpgradeContext loses track of which upgrade materials it still owes. Asking for a refund twice gives the same items back twice, and a refund after the upgrade has gone through hands back materials already spent. Taking materials a second time before upgrading forgets the first lot, so it can never be refunded. Cancelling after a failed attempt throws instead of doing nothing.

Every item taken for an upgrade should be either spent or given back, exactly once, whatever order the calls come in. If the upgrade itself throws, the materials must stay refundable. Players should neither gain nor lose items.

The class takes materials out of inventory and promises to give them back if the upgrade does not happen. The only record of that promise is providedItems, an array that a successful ProvideMaterials fills and that the next ProvideMaterials sets to null. Nothing else touches it. ReturnMaterials reads it without emptying it, and Upgrade ignores it completely. So the field means "what the last successful call took", while ReturnMaterials treats it as "what is still owed". Those two meanings part as soon as the materials are refunded or spent.

Take an upgradable that needs A x2 and B x1, with both available. ProvideMaterials stores [A, B]. A first ReturnMaterials passes A and B to ItemService.ReturnItem, and the array still holds [A, B]. A second call passes them both again. If Upgrade runs in place of the first return, the result is just as bad: the target is upgraded, the array is untouched, and a later ReturnMaterials gives A and B back on top of the finished upgrade.

The opposite error sits at the top of ProvideMaterials. It sets providedItems to null so that a failed attempt does not leave old items to be returned. That is right if the old items are spent, but if they were never spent or refunded, the context drops its only reference to them. Calling ProvideMaterials twice and ReturnMaterials once takes two lots from inventory and gives one back. If the second call fails, neither lot is refundable, because the null stays in place.

That null also makes ReturnMaterials throw a NullReferenceException after a failed attempt, since the foreach runs over it directly. This matters in practice: UpgradeInteract calls ProvideMaterials as a bare statement without looking at the result, and it also calls ReturnMaterials. A cancel after a shortage therefore probably reaches the foreach with nothing to iterate. Having nothing to give back is an ordinary state here and should simply end quietly.

I want one meaning for the field: the materials taken and not yet settled. A list that lives as long as the context expresses that well. Taking an item adds it, and returning or spending it removes it. "Nothing held" is then an empty list, so the cancel-after-failure case needs no check of its own. I keep the name providedItems, because it still describes the contents, and only its comment has to say that items leave it once settled.

With that in place, ProvideMaterials can add to the list as it goes and drop its separate local list. The failure branch currently has its own loop giving back what was taken so far, which is the same job as ReturnMaterials, so it can call that instead. For A taken and B missing, the list holds [A] at the failure, A goes back to the same player, and the method still logs and returns false. There is a small gain too: if a lookup throws halfway through, the items taken before it are still on record, whereas a local list is lost with the exception.

At the start of ProvideMaterials I give back whatever is still held before taking anything new. Refusing the second call would change a result callers rely on, and adding the second lot to the first would charge twice for one upgrade. Returning first also means the new attempt can probably draw on the very items just released. With exactly one lot in stock, two calls in a row now give true and false, the first lot being gone for good. If returned items land somewhere the search covers, both calls give true and one lot is held.

This makes it essential that Upgrade settles the account. A repeated upgrade takes materials, upgrades and takes materials again. If Upgrade left the list alone, the second take would refund what the first upgrade consumed and could succeed for free. The existing progress test has exactly this shape: provide succeeds, Upgrade runs, and the next provide is expected to be false. With the list emptied by Upgrade, the second provide has nothing to give back and fails for lack of stock as before.

The simplest form of that would be clearing the list after Upgradable.Upgrade() returns. I prefer emptying it beforehand, because upgrading a target may well interrupt whatever is working on it, and an interrupt handler probably calls ReturnMaterials while the upgrade is still running. Emptying first closes that window. The cost is the exception case: today a throwing upgrade leaves the materials refundable, and that must hold. So I keep a copy, put it back if the target throws, and rethrow with a bare throw so the caller gets the same exception.

ReturnMaterials needs similar care. Iterating the list and clearing it afterwards would break if returning an item led back into this context, since the list would change under the foreach and items could go out twice. Taking the first item off before handing it over avoids both problems and keeps the present order, A before B. If ReturnItem throws on one item, the ones behind it are still held and a later call can return them.

The consumed-items display needs no new behaviour. It still runs only after every material has been taken, and it still receives a fresh array, so emptying the list later cannot alter what it was given. An upgrade with no materials passes an empty array, as it does now. The header comment does have to change, because it says Upgrade only forwards to the target, and the worked example about A and B mentions a loop that goes away.

Tests should pin down the pairs of calls: return twice refunds once, upgrade then return refunds nothing, a failed provide then return does nothing, and provide twice then return leaves the stock where it began. A target that throws from Upgrade should leave its materials refundable. One thing still has to be checked in the callers: any repeating path that completes its work without going through Upgrade on the context would now see its earlier materials returned at the next provide. UpgradeAction does call Upgrade, so I expect the normal loop to be fine.

@@ -1,8 +1,9 @@
 /*
  * Gathers and returns the materials for one upgrade of an IUpgradable on behalf of a player.
  * ProvideMaterials takes every required material from inventory. If any material cannot be taken,
- * it gives back the ones already taken and reports failure. On success it keeps the taken items,
- * so ReturnMaterials can refund them later. Upgrade only forwards to the target.
+ * it gives back the ones already taken and reports failure. On success it keeps the taken items
+ * until they are settled: Upgrade spends them, ReturnMaterials refunds them, and a new
+ * ProvideMaterials refunds them before it takes its own. Each taken item is settled only once.
  */
 using System.Collections.Generic;
 using Undying.GameCharacter.Player;
@@ -20,9 +21,11 @@
         Undying.GameCharacter.Player.IPlayer _player;
 
         /// <summary>
-        /// Set only by a successful ProvideMaterials. A failed call leaves it null.
+        /// The materials taken from inventory that are neither spent nor given back yet.
+        /// Empty before ProvideMaterials, after a failed call, after ReturnMaterials and after
+        /// a completed Upgrade.
         /// </summary>
-        Undying.Item.ItemInfo[] providedItems;
+        readonly List<Undying.Item.ItemInfo> providedItems = new List<Undying.Item.ItemInfo>();
 
         /// <summary>
         /// True only for disassembly platforms, common inventories and storage boxes.
@@ -44,10 +47,9 @@
 
         public bool ProvideMaterials()
         {
-            // Cleared first, so a failed attempt does not leave items from an earlier call to be
-            // returned.
-            providedItems = null;
-            List<Undying.Item.ItemInfo> itemInfos = new List<Undying.Item.ItemInfo>();
+            // Items from an earlier call that were never spent go back first, so they are not
+            // lost and this attempt can use them again.
+            ReturnMaterials();
             foreach (var item in Upgradable.GetUpgradeMaterials())
             {
                 string[] searchLevels = null;
@@ -62,48 +64,63 @@
                     searchLevels = new string[] { LevelService.GetCurrentLevelId() };
                 }
 
-                // For materials [A x2, B x1], if A is taken and B is not, the loop below returns A
+                // For materials [A x2, B x1], if A is taken and B is not, A is given back below
                 // and the method returns false.
                 if (!InventoryService.TryProvideInventoryItem(item.itemId, item.count, searchLevels, out Undying.Item.ItemInfo itemInfo))
                 {
                     Debug.LogError("升级消耗物品" + item.itemId + "失败");
 
                     // Items taken before the failing one are given back.
-                    foreach (var taken in itemInfos)
-                    {
-                        ItemService.ReturnItem(taken, _player);
-                    }
+                    ReturnMaterials();
                     return false;
                 }
                 else
                 {
-                    itemInfos.Add(itemInfo);
+                    providedItems.Add(itemInfo);
                 }
             }
 
-            providedItems = itemInfos.ToArray();
             // The consumed items are shown at the upgradable's world position, and only after
             // every material has succeeded.
-            UIService.ShowConsumeItems(itemInfos.ToArray(), Upgradable.Entity.transform.position);
+            UIService.ShowConsumeItems(providedItems.ToArray(), Upgradable.Entity.transform.position);
 
             return true;
         }
 
         /// <summary>
-        /// Expects an earlier successful ProvideMaterials call, since that call fills
-        /// providedItems.
+        /// Gives back every material still held, each one once. Does nothing when none is held.
         /// </summary>
         public void ReturnMaterials()
         {
-            foreach (var item in providedItems)
+            while (providedItems.Count > 0)
             {
+                // Taken off the list before it is handed over, so a nested call cannot give the
+                // same item back again.
+                Undying.Item.ItemInfo item = providedItems[0];
+                providedItems.RemoveAt(0);
                 ItemService.ReturnItem(item, _player);
             }
         }
 
+        /// <summary>
+        /// Upgrades the target and spends the held materials. If the target throws, they are
+        /// held again and can still be returned.
+        /// </summary>
         public void Upgrade()
         {
-            Upgradable.Upgrade();
+            // Emptied before the upgrade runs, so a ReturnMaterials call made while it is running
+            // does not refund materials that are being spent.
+            Undying.Item.ItemInfo[] spentItems = providedItems.ToArray();
+            providedItems.Clear();
+            try
+            {
+                Upgradable.Upgrade();
+            }
+            catch
+            {
+                providedItems.AddRange(spentItems);
+                throw;
+            }
         }
     }
 }
